Every value in the untreated-payables query entity is a bare string, and nothing checks it. A page of "0", rows of "abc", a start time that is not a date, or a window whose start falls after its end are all accepted and passed to the service, which may reject them or quietly return the wrong page or period. Callers want to read the paging and time-window values as real numbers and dates, and to get a list of what is malformed before the request goes out. Stored values, property names and the setters' behaviour must stay exactly as they are.

The class is a plain carrier for the untreated-payables list query. It has seven private string fields behind get/set properties: Page, Rows, StartTime, EndTime, Status, Confirmed and OnlyCount. Each accessor only returns or assigns its field, and each carries the NoInlining attribute. The comments say so directly: Page and Rows get no range or digit check, so "0" or "abc" is stored unchanged, and StartTime and EndTime are unparsed, with no format and no start-before-end rule. The service method that takes this entity receives these strings exactly as the caller wrote them.

That is the gap. Paging and the time window have a clear meaning, a positive page number, a positive row count and two dates in order, but nothing in the class tests that meaning. Every caller has to parse and check these strings itself, or skip the check and let the service respond somehow. For a query type whose whole job is to describe one request, the obvious next step is to let it say whether that request makes sense.

I do not want to change what the setters store. The fields are strings, and the service probably serialises them as they are. Parsing in the setter, throwing from it, or changing the property types to int and DateTime would change what existing callers pass and what reaches the service. The setters therefore stay plain assignments, and the new logic only reads the fields.

Three public members cover what callers need. TryGetPaging(out int, out int) returns true only when both Page and Rows hold positive integers, and otherwise sets both outputs to 0. TryGetTimeWindow(out DateTime?, out DateTime?) returns each bound as a nullable date. An unset or blank bound comes back as null, meaning the window is open on that side, and the method returns false if a bound is set but does not parse. Validate() returns a List<string> of messages, one per malformed value, and an empty list means the request is well formed. I prefer a list to throwing on the first problem, because a caller building a form or checking a batch wants to see every issue at once.

Validate treats unset values as allowed. The entity has always permitted null for every field, and the service probably applies its own defaults when Page or Rows is missing, so Validate complains only about values that are present and wrong. TryGetPaging is stricter, since its purpose is to hand back two usable numbers, and with nothing set there is nothing to hand back. I state both rules in comments so they do not look inconsistent.

Two private static helpers keep the parsing in one place. TryParsePositive uses int.TryParse with NumberStyles.None and the invariant culture, then requires the value to be greater than zero. NumberStyles.None rejects signs, whitespace and thousands separators, so "+2", " 2" and "1,000" all fail. That is deliberate: a page number sent as text should be plain digits. TryParseOptionalTime reports success with a null value for a null or whitespace string, and otherwise uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. I use the invariant culture so the outcome does not depend on the machine's regional settings. I do not require one exact format, because the class has never stated one and I do not want to reject strings the service accepts today.

For the ordering rule, I compare the two dates only when both parsed. When a bound fails to parse, its helper leaves the value null, so the comparison is skipped and that bound produces only its "not a valid date" message rather than a second, misleading one. Equal start and end pass, because the check is a strict greater-than. That keeps a same-instant or same-day window valid.

Status, Confirmed and OnlyCount are still not checked. The class gives no allowed values for them, and inventing a set such as "0"/"1" or "true"/"false" would guess at the service's protocol. Their comments already describe them as free text and string flags, and those comments stay true. Validate's documentation says plainly that these three are not checked.

Several comments would become false and need mending. The header says no value is parsed or defaulted. The setters still do neither, but the class now has helpers that parse, so the header should describe both. The Page and Rows comment and the StartTime and EndTime comment both say there is no check and no ordering rule, and each should now point to where those checks happen. The OnlyCount comment says the class holds no logic tying fields together, which is no longer true once Validate relates StartTime to EndTime, so I reword it to say that setting OnlyCount leaves Page and Rows untouched and that Validate still checks them when they are present. The class summary gets a sentence pointing to Validate. The code uses DateTime, List<T>, NumberStyles and CultureInfo, so I add using directives for System, System.Collections.Generic and System.Globalization above the namespace. The file spells out System.Runtime.CompilerServices in full on the attributes, and I leave those as they are.

Here is one example. Take Page "0", Rows "20", StartTime "2024-03-01" and EndTime "2024-02-01". Today the four strings are stored and sent unchanged, and nothing flags them. With the new members, Validate returns two messages, "Page must be a positive integer: 0" and "StartTime is later than EndTime: 2024-03-01 > 2024-02-01". TryGetPaging returns false with 0 and 0. TryGetTimeWindow returns true with both dates, because each one parses on its own. The ordering problem is reported only by Validate, since TryGetTimeWindow reads values and does not judge them.

Here is a second. A freshly constructed entity with nothing set still has every getter returning null, as before. Validate returns an empty list, TryGetPaging returns false with 0 and 0, and TryGetTimeWindow returns true with null for both bounds. With Page "abc" and StartTime "not a date", Validate reports both values, and no ordering message appears, because the start never parsed.

Existing callers see no difference. Property names, types and accessors are unchanged, and the service call that takes the entity compiles and receives the same strings. The new members are additions, and none of them runs unless someone calls it.

A test should pin down several things. Null and blank values pass Validate. "0", "-1", "+2", " 2" and "abc" fail for Page and Rows, and "1" and "20" pass. TryGetPaging zeroes both outputs when either value is bad. An unparseable date produces exactly one message for that bound and no ordering message. An equal start and end produce no message, and a start after the end produces exactly one. TryGetTimeWindow returns null for an unset bound and false when a set bound is malformed. Finally, none of these calls changes any property value, so a getter returns the same string before and after Validate.

@@ -1,14 +1,21 @@
 /*
  * Holds paging, a time window, a status string and two text flags used when fetching a list of
- * records. Every value is a string in a private field behind a get/set property, none parsed or
- * defaulted, so unset fields stay null. Each accessor carries NoInlining so the JIT keeps it out
- * of line.
+ * records. Every value is a string in a private field behind a get/set property; the setters
+ * neither parse nor default anything, so unset fields stay null. Helper methods read the paging
+ * and time-window strings as numbers and dates and report malformed values before the request is
+ * sent. Each property accessor carries NoInlining so the JIT keeps it out of line.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BankBase.Business.Entity.Payable
 {
     /// <summary>
     /// Confirmed and OnlyCount are flags held as text rather than bool, so they can be null when
-    /// unset or hold any assigned string, not just two values.
+    /// unset or hold any assigned string, not just two values. Page, Rows, StartTime and EndTime
+    /// can be checked with Validate, which lists every malformed value instead of leaving the
+    /// service to reject or misread them.
     /// </summary>
     public class FetchUntreatedPayablesEntity
     {
@@ -21,8 +28,8 @@
         /// </summary>
         public string Page
         {
-            // Page and Rows are text with no range or digit check; "0" or "abc" are stored
-            // unchanged.
+            // Page and Rows are stored as text without any check; "0" or "abc" are kept
+            // unchanged. TryGetPaging and Validate are where they are read as positive integers.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return page; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,6 +50,21 @@
             set { rows = value; }
         }
         /// <summary>
+        /// 读取分页参数
+        /// </summary>
+        public bool TryGetPaging(out int pageNumber, out int rowsPerPage)
+        {
+            // True only when both Page and Rows hold positive integers; otherwise both are 0.
+            rowsPerPage = 0;
+            if (TryParsePositive(page, out pageNumber) && TryParsePositive(rows, out rowsPerPage))
+            {
+                return true;
+            }
+            pageNumber = 0;
+            rowsPerPage = 0;
+            return false;
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         private string startTime;
@@ -51,8 +73,8 @@
         /// </summary>
         public string StartTime
         {
-            // StartTime and EndTime are unparsed strings; no format is required and no
-            // start-before-end rule is applied.
+            // StartTime and EndTime are stored unparsed; the setters require no format.
+            // TryGetTimeWindow and Validate read them as dates and check start-before-end.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return startTime; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,6 +93,22 @@
             get { return endTime; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { endTime = value; }
+        }
+        /// <summary>
+        /// 读取时间范围
+        /// </summary>
+        public bool TryGetTimeWindow(out DateTime? start, out DateTime? end)
+        {
+            // An unset or blank bound comes back as null (open on that side); a bound that is
+            // set but not a date makes the whole call return false with both bounds null.
+            end = null;
+            if (TryParseOptionalTime(startTime, out start) && TryParseOptionalTime(endTime, out end))
+            {
+                return true;
+            }
+            start = null;
+            end = null;
+            return false;
         }
         /// <summary>
         /// 状态
@@ -112,12 +150,75 @@
         /// </summary>
         public string OnlyCount
         {
-            // OnlyCount is stored like Confirmed; the class holds no logic tying fields together,
-            // so setting it leaves Page and Rows exactly as they were.
+            // OnlyCount is stored like Confirmed; setting it leaves Page and Rows exactly as they
+            // were, and Validate still checks them when they are present.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return onlyCount; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { onlyCount = value; }
+        }
+        /// <summary>
+        /// 校验查询参数
+        /// </summary>
+        /// <remarks>
+        /// Unset or blank values are allowed. Page and Rows, when set, must be positive integers;
+        /// StartTime and EndTime, when set, must be dates, and the start must not be later than
+        /// the end. Status, Confirmed and OnlyCount are not checked. An empty list means the
+        /// request is well formed.
+        /// </remarks>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            int number;
+            if (!string.IsNullOrWhiteSpace(page) && !TryParsePositive(page, out number))
+            {
+                errors.Add("Page must be a positive integer: " + page);
+            }
+            if (!string.IsNullOrWhiteSpace(rows) && !TryParsePositive(rows, out number))
+            {
+                errors.Add("Rows must be a positive integer: " + rows);
+            }
+            DateTime? start;
+            DateTime? end;
+            if (!TryParseOptionalTime(startTime, out start))
+            {
+                errors.Add("StartTime is not a valid date: " + startTime);
+            }
+            if (!TryParseOptionalTime(endTime, out end))
+            {
+                errors.Add("EndTime is not a valid date: " + endTime);
+            }
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                errors.Add("StartTime is later than EndTime: " + startTime + " > " + endTime);
+            }
+            return errors;
+        }
+
+        private static bool TryParsePositive(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        private static bool TryParseOptionalTime(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
     }
 }
